SetSelectedIndex on DAPCollectionListView does its full work on every call, even when the list already shows what is asked for. Selecting a row that is already selected and focused, or clearing a list with nothing selected, still writes to the control, and a silent call also unhooks and rehooks the selection handler. The method is used to keep the list in step with other state, so such repeats should cost as little as possible. Calls that need a change must end with the same selection, focus and events as today, including which handler a silent call mutes.

SetSelectedIndex treats every call that gets past its early return as a change. With riseEvent false it detaches the remembered handler from the base event, then sets Selected and FocusedItem for a real index or calls SelectedItems.Clear() for -1, and finally attaches the handler again. Nothing in that sequence asks whether the list is already in the requested state.

That matters because of how the method is used. A view in the program subscribes to ItemSelectionChanged on this list and calls SetSelectedIndex with either an item's index or -1, always with riseEvent false. That is the shape of a synchronising call: the list is told to match something else. When the user clicks a row and the selection travels out and back again, the row asked for is probably the one just clicked, so the no-change case is likely a common one.

The cost of a repeat is not huge, but all of it is wasted. Once the control has a window, assigning Selected and assigning FocusedItem each send a state change to the native list, which finds nothing to do. Clearing an empty selection still gathers the selected items to loop over none. Detaching and reattaching means two lookups in the control's event table, and with several subscribers the combined delegate is rebuilt as well.

Take a list where row 5 is selected and focused, and a call of SetSelectedIndex(5, false). Today the handler comes off, Selected is written as true over true, the focus is written to the row that has it, and the handler goes back on. With the new lines the method fetches the item, reads Selected and Focused, finds both true and finishes. Two writes and two event operations become two reads, and the list ends up the same.

For SetSelectedIndex(-1, false) with nothing selected, the present lines detach, clear and reattach. The new lines read SelectedItems.Count, see 0 and return. If three rows are selected, the count is 3 and the path is the old one: detach, clear, reattach. The remembered handler hears nothing and the selection is empty afterwards.

The cure is to read first and write only what differs. Selection and focus have to be tested separately, because they can disagree: a row may be selected while the focus sits elsewhere, or hold the focus without being selected. A single test for "already there" that looked only at Selected would leave the focus in the wrong place, so each property gets its own condition.

The two also differ in what they need from the mute. ItemSelectionChanged is raised when an item's selected state flips; moving the focus alone does not raise it. So the detach and reattach belong only around the selection change, and the focus can be moved with the handler in place. I put that change, with its mute, into one small private method, ChangeSelection, which takes the item to select or null to clear. Both branches share it, so the rule about silent calls is written once.

I considered replacing the detach with a flag checked when the event is raised. It would make the mute nearly free, but it touches who gets muted and in what order handlers run. The current contract is narrow: only the most recently subscribed handler is silenced, and any other subscriber still hears the change. Keeping the same detach and reattach preserves that exactly, and once needless calls skip it, little is left to gain. I also pass over wrapping the clear in BeginUpdate and EndUpdate, since that invalidates the whole list at the end and could cost more than it saves when only one row is selected.

There is a price. When the row really has to change, the method now reads Selected and Focused before writing them, so a move from row 5 to row 7 costs two extra state reads. These are small queries next to the change itself, which makes the control notify and repaint rows. I accept that in exchange for making repeats cheap.

Events stay as they are for calls with riseEvent true. Writing true over an already selected row flips nothing and so raises nothing today, which means skipping the write takes no notification away. Other selected rows are not touched either: with several rows selected, asking for one of them leaves the rest selected, both before and after. A list whose window does not exist yet reports Focused as false, so the assignment to FocusedItem still happens there just as it does now.

One side effect is worth naming. An index below -1 fails when the item is looked up. At present that lookup comes after the detach, so a silent call with such an index leaves the remembered handler off. In the new order the lookup comes first, so the exception is the same but the handler is still attached afterwards. The header comment and the comment on itemSelectionChangedEventHandler both describe the detaching, so they have to say that it now happens only when the selection must change.

Tests should pin the outcomes rather than the number of messages. With a created handle and a counting handler, a silent select of a new row should leave the count at zero with the row selected and focused, and a later user-style selection should raise the count, proving the handler is back. Repeating the same index and clearing twice should change nothing. A row that is selected but not focused should gain the focus. A second, earlier subscriber should still hear a silent change, and with riseEvent true a real change should reach both handlers.

@@ -2,9 +2,10 @@
  * Extends ListView with double buffering, highlighting that stays visible without focus, full-row
  * selection and item tooltips, and lets code select an item by index with or without raising
  * ItemSelectionChanged. The new ItemSelectionChanged event passes each subscription on to the base
- * event and also remembers the latest handler. SetSelectedIndex detaches that remembered handler
- * while it changes the selection silently and reattaches it afterwards. Because only one handler
- * is remembered, only the most recently added one is muted.
+ * event and also remembers the latest handler. SetSelectedIndex reads the current state first and
+ * writes only what differs from the request. When a silent call has to change the selection, it
+ * detaches that remembered handler for the change and reattaches it afterwards. Because only one
+ * handler is remembered, only the most recently added one is muted.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     public class DAPCollectionListView : ListView
     {
         /// <summary>
-        /// Holds the last handler given to the add accessor, which SetSelectedIndex removes and
-        /// re-adds to mute it. It is cleared when that same handler is removed; the detach and
+        /// Holds the last handler given to the add accessor, which a silent SetSelectedIndex
+        /// removes and re-adds to mute it, but only when the selection really has to change.
+        /// It is cleared when that same handler is removed; the detach and
         /// reattach then act on null and have no effect.
         /// </summary>
         private ListViewItemSelectionChangedEventHandler itemSelectionChangedEventHandler;
@@ -62,6 +64,10 @@
         /// </summary>
         /// <param name="index">選択するインデックス。</param>
         /// <param name="riseEvent">イベント発生可/不可。</param>
+        /// <remarks>
+        /// Selection and focus are compared separately, because a row can have one without the
+        /// other. A call that asks for the current state only reads from the control.
+        /// </remarks>
         public void SetSelectedIndex(int index, bool riseEvent)
         {
             // Indexes at or above Count return without touching the selection, and so does any
@@ -71,29 +77,27 @@
                 return;
             }
 
-            if (!riseEvent)
+            if (index == -1)
             {
-                // Detaching before the change and reattaching after it lets the selection change
-                // happen without reaching the remembered handler.
-                base.ItemSelectionChanged -= this.itemSelectionChangedEventHandler;
+                // Index -1 means clear every selection rather than select an item.
+                if (this.SelectedItems.Count > 0)
+                {
+                    this.ChangeSelection(null, riseEvent);
+                }
+
+                return;
             }
 
-            if (index != -1)
+            var item = this.Items[index];
+            if (!item.Selected)
             {
-                var item = this.Items[index];
-                item.Selected = true;
-
-                this.FocusedItem = item;
-            }
-            else
-            {
-                // Index -1 means clear every selection rather than select an item.
-                this.SelectedItems.Clear();
+                this.ChangeSelection(item, riseEvent);
             }
 
-            if (!riseEvent)
+            // Moving the focus does not raise ItemSelectionChanged, so it needs no muting.
+            if (!item.Focused)
             {
-                base.ItemSelectionChanged += this.itemSelectionChangedEventHandler;
+                this.FocusedItem = item;
             }
         }
 
@@ -114,6 +118,33 @@
         }
 
         /// <summary>
+        /// Selects the given item, or clears every selection when the item is null.
+        /// </summary>
+        private void ChangeSelection(ListViewItem item, bool riseEvent)
+        {
+            if (!riseEvent)
+            {
+                // Detaching before the change and reattaching after it lets the selection change
+                // happen without reaching the remembered handler.
+                base.ItemSelectionChanged -= this.itemSelectionChangedEventHandler;
+            }
+
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+            else
+            {
+                this.SelectedItems.Clear();
+            }
+
+            if (!riseEvent)
+            {
+                base.ItemSelectionChanged += this.itemSelectionChangedEventHandler;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponentメソッドのコードを変更しないてください。
         /// </summary>
         private void InitializeComponent()
